Tearing down the decompression step while it is still in its short start-up delay does not stop it: a few frames later it carries on and sets up the extraction anyway. Destroying it during that delay should cancel it completely, so no extraction work outlives its owner.

Before any extraction begins, decompress waits three frames and then builds a FileHeadDecompressTask from listDecompress. Destroy disposes decompressTask and clears the references, but during that wait decompressTask has not been created, so the null-conditional Dispose has nothing to act on. The async method is not told that anything happened. When the wait ends it constructs the task from a list that Destroy has already set to null, and stores it in an updater that has already been torn down.

Both callers keep the updater that Start returns and call Destroy on it, so a teardown in those frames is an ordinary path. What the task does with a null list still has to be checked; it probably throws. Even if it tolerated null, the new task would sit in a field that Destroy has already passed over, so nobody would be likely to dispose it.

I want Destroy to leave a lasting mark that the waiting method reads when it resumes. Testing listDecompress for null would catch the same moment, but it would also silently swallow a null list passed in by mistake, and it hides the intent. A dedicated isDestroyed flag says exactly what happened. Dropping the delay would close the gap too, but the comment above it says it is there so that work does not begin before dependent libraries have loaded, so it stays.

Take a list of two items with Destroy called one frame after Start. Today the method resumes after the third frame and evaluates new FileHeadDecompressTask(null, 6). With the flag it returns at that point and decompressTask stays null. If Destroy comes ten frames after Start instead, while the task is running, the flag changes nothing and the task is disposed as it is now. A test should pin down both timings: no task and no callback when Destroy lands inside the wait, and normal disposal when it lands after it.

@@ -42,6 +42,11 @@
     /// </summary>
     private Action decompressCallBack;
 
+    /// <summary>
+    /// 是否已经销毁，用于取消还在等待中的解压
+    /// </summary>
+    private bool isDestroyed;
+
     internal static UpdateManager_Decompress Start(List<FileHeadDecompressItem> listAssets, Action callBack) {
         var updater = new UpdateManager_Decompress();
         updater.decompress(listAssets,callBack);
@@ -68,6 +73,12 @@
 
         //这里做个延迟可以有效的避免在依赖库加载没完成的时候开始下载
         await AsyncDelay.WaitFrames(3);
+
+        // Destroy may have been called during the wait. At that point there was no task to dispose,
+        // so the pending start has to be cancelled here.
+        if (isDestroyed) {
+            return;
+        }
 
         //开启解压，使用6个线程
         decompressTask = new FileHeadDecompressTask(listDecompress,6);
@@ -98,6 +109,8 @@
     }
 
     internal void Destroy() {
+        // Cancels a start that is still waiting for its frames to pass.
+        isDestroyed = true;
         updatePanel = null;
         // Disposing a running task aborts its worker threads.
         decompressTask?.Dispose();
